An image decoder can report how many pixels an image has and its stored DPI values, but not how large the image is on a page. Whoever places an image has to convert to points and guess when a resolution is missing, where a plain division by zero gives an infinite size. Decoders should report the printed size in points, that size shrunk in proportion to fit given bounds, and a centred position inside a page area. Missing resolutions need a sensible fallback, and bounds without area should be refused. Existing pixel sizes and DPI values must stay as they are.

The base class holds everything needed to say how big an image is on paper, but never puts it together. GetSize builds a Size from GetWidth and GetHeight, so its answer is in pixels. GetDpiX and GetDpiY hand back the stored fields as they are. A PDF page is measured in points, 72 to the inch, and nothing here makes the step from pixels and DPI to points.

That gap matters because the conversion looks trivial and is easy to get wrong. The obvious formula is pixels times 72 divided by DPI. The DPI fields are plain floats with no initial value, so they are zero until something is stored, and in float arithmetic dividing by zero throws nothing. It quietly gives infinity, or NaN when the pixel count is zero too, and such a number would only cause trouble later, when the page is laid out.

The base class is the right home for this. The two axes and the pixel size are already shared state here, and the rule for a missing resolution should be the same for every kind of image. Putting it in each subclass would mean writing the rule twice and hoping the copies agree. It also needs nothing from the subclasses beyond values they can already store through the existing setters.

I want the raw getters to stay raw. It is tempting to have GetDpiX return a fallback when its field is zero, but then a caller could no longer tell a stated resolution from an assumed one, and results that existing code gets today would change. So the substitution goes into private helpers, one per axis, that only the new size calculation uses. GetDpiX and GetDpiY gain a short description saying that they return what is stored, and nothing else about them changes.

The fallback has two steps. If one axis lacks a usable resolution and the other has one, I use the other, which amounts to assuming square pixels and keeps the picture's proportions. If neither axis has one, I use 72, so one pixel takes one point. I considered 96 as a screen-like default, but 72 leaves the numbers equal to the pixel counts, which is the most predictable outcome when the image says nothing about its size.

"Usable" has to mean more than "not zero". A negative DPI would give a negative size, an infinite one would give a size of zero, and NaN would spread through everything after it. The test is therefore that the value is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate check.

Take an image of 600 by 300 pixels at 300 DPI on both axes. Today GetSize gives 600 by 300 and that is the only size on offer. With the new calculation GetSize still gives 600 by 300, while the printed size is 600 times 72 over 300, which is 144 points, by 72 points. That is two inches by one, as the resolution intends.

Now take 400 by 200 pixels with a horizontal DPI of 200 and a vertical DPI still at zero. Under the present lines a caller who does the division gets 144 points across and infinity down. With the fallback the vertical axis borrows 200, and the result is 144 by 72. If both values are zero, the same image comes out at 400 by 200 points.

Knowing the size is only half of placing an image, because a large scan often exceeds the page. So there is a second form that accepts bounds in points and shrinks the printed size to fit them. The factor is the smaller of the two ratios between bounds and size, which keeps the proportions. For the 144 by 72 image and bounds of 100 by 100, the horizontal ratio is about 0.694 and the vertical one about 1.389, so the smaller wins and the result is about 100 by 50. When the factor is one or more, the size is returned untouched, since enlarging an image nobody asked to enlarge would defeat the point of honouring its resolution.

Multiplying a float by a ratio can land a hair above the bound it was derived from. A caller that checks the result against the same bounds would then see an image that does not quite fit. Capping each side at its bound costs almost nothing and makes the promise exact. On top of this sits the centred position: the leftover room on each axis is halved and added to the area's origin, so an area at 0, 0 of 100 by 100 puts that image at about 0, 25. Centring is symmetric, so the same rectangle is right whether the vertical axis runs up or down.

Two inputs need a deliberate answer. Bounds with a zero, negative or NaN side cannot hold anything, so I throw ArgumentOutOfRangeException there instead of returning a size that is zero or mirrored. An image whose width or height is not yet set is a different matter: GetSize already reads zero by zero in that state, and the fitted size follows it by returning an empty size, which also keeps the ratios from dividing by zero. The unbounded size simply multiplies zero and gives zero.

I leave the stored scale out of all this. GetScale returns a field and nothing around it says what the number is relative to, so folding it into the printed size would be a guess. The pixel getters must also keep their meaning: the JPEG reader writes GetWidth and GetHeight into its image stream as numbers, and those have to remain pixel counts. A negative stored height, if a bitmap decoder ever keeps one, would pass through the unbounded size with its sign, just as it does in GetSize; whether that happens is still to be checked.

The rest is small. The opening comment says the base only stores shared state, which stops being true and has to be reworded. GetSize deserves a line saying that it counts pixels, now that a size in points sits beside it. The file needs the System namespace for Math and the exception type.

Tests can use a tiny subclass that sets width, height and DPI directly. They should pin down the two examples above, the case with no resolution at all, and NaN and infinite DPI falling back in the same way. For fitting they should cover an image that already fits and comes back unchanged, one limited by height instead of width, bounds with a zero side raising the exception, and an image without pixels giving an empty size. One more check should confirm that GetDpiX and GetDpiY still return zero after the printed size has been asked for, because keeping the stored values honest is what the separate fallback is for.

@@ -1,16 +1,24 @@
 /*
  * Base for image readers. TryCreate tests the stream first as a bitmap and then as a JPEG, and
  * wraps it in the matching decoder. Subclasses implement Decode and DecodeImage, the latter
- * returning a PdfStream2. The base only stores shared state through plain getters and setters: the
+ * returning a PdfStream2. The base stores shared state through plain getters and setters: the
  * source stream, pixel size, a byte buffer with a read position, a header, horizontal and vertical
- * DPI, a scale and a memory stream.
+ * DPI, a scale and a memory stream. From the pixel size and DPI it also works out the printed size
+ * in points, and can shrink and centre that size inside an area of a page.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
 internal abstract class ImageDecoder
 {
     #region Fields
+
+    // A PDF page is measured in points, 72 to the inch.
+    private const float PointsPerInch = 72f;
+
+    // Used when neither axis has a usable resolution: one pixel then takes one point.
+    private const float FallbackDpi = 72f;
 
     private Stream _stream;
     private int _width;
@@ -95,6 +103,9 @@
         _header = value;
     }
 
+    /// <summary>
+    /// Gets the horizontal resolution exactly as stored, which is zero until one is set.
+    /// </summary>
     public float GetDpiX()
     {
         return _dpiX;
@@ -105,6 +116,14 @@
         _dpiX = value;
     }
 
+    private float GetEffectiveDpiX()
+    {
+        return ResolveDpi(GetDpiX(), GetDpiY());
+    }
+
+    /// <summary>
+    /// Gets the vertical resolution exactly as stored, which is zero until one is set.
+    /// </summary>
     public float GetDpiY()
     {
         return _dpiY;
@@ -115,6 +134,11 @@
         _dpiY = value;
     }
 
+    private float GetEffectiveDpiY()
+    {
+        return ResolveDpi(GetDpiY(), GetDpiX());
+    }
+
     internal float GetScale()
     {
         return _scale;
@@ -135,11 +159,71 @@
         _memoryStream = value;
     }
 
+    /// <summary>
+    /// Gets the size in pixels. See GetSizeInPoints for the printed size.
+    /// </summary>
     public Size GetSize()
     {
         // This is built from the stored width and height, so it reads zero by zero until a
         // subclass sets them.
         return new Size(GetWidth(), GetHeight());
+    }
+
+    /// <summary>
+    /// Gets the printed size in points. An axis without a usable resolution takes that of the
+    /// other axis; when neither has one, one pixel takes one point. The scale is not applied.
+    /// </summary>
+    public SizeF GetSizeInPoints()
+    {
+        // Like GetSize, this reads zero by zero until a subclass sets the width and height.
+        return new SizeF(
+            GetWidth() * PointsPerInch / GetEffectiveDpiX(),
+            GetHeight() * PointsPerInch / GetEffectiveDpiY());
+    }
+
+    /// <summary>
+    /// Gets the printed size in points, shrunk in proportion where needed to fit the bounds.
+    /// An image that already fits is not enlarged.
+    /// </summary>
+    /// <param name="bounds">The room available, in points.</param>
+    public SizeF GetSizeInPoints(SizeF bounds)
+    {
+        if (!(bounds.Width > 0f) || !(bounds.Height > 0f))
+        {
+            throw new ArgumentOutOfRangeException("bounds", "The bounds must have a positive width and height.");
+        }
+
+        SizeF size = GetSizeInPoints();
+        if (size.Width <= 0f || size.Height <= 0f)
+        {
+            // Without pixels there is nothing to fit, and the ratios below would divide by zero.
+            return SizeF.Empty;
+        }
+
+        float factor = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+        if (factor >= 1f)
+        {
+            return size;
+        }
+
+        // Rounding can carry a side just past its bound, so both sides are capped.
+        return new SizeF(
+            Math.Min(size.Width * factor, bounds.Width),
+            Math.Min(size.Height * factor, bounds.Height));
+    }
+
+    /// <summary>
+    /// Gets the rectangle, in points, that the image takes when it is centred in the area and
+    /// shrunk where needed to fit it.
+    /// </summary>
+    public RectangleF GetPlacement(RectangleF area)
+    {
+        SizeF size = GetSizeInPoints(area.Size);
+        return new RectangleF(
+            area.X + ((area.Width - size.Width) / 2f),
+            area.Y + ((area.Height - size.Height) / 2f),
+            size.Width,
+            size.Height);
     }
 
     /// <summary>
@@ -165,5 +249,23 @@
 
         return result != null;
     }
+
+    // Picks the resolution for one axis. Borrowing from the other axis assumes square pixels,
+    // which keeps the proportions of the image.
+    private static float ResolveDpi(float own, float other)
+    {
+        if (IsUsableDpi(own))
+        {
+            return own;
+        }
+
+        return IsUsableDpi(other) ? other : FallbackDpi;
+    }
+
+    private static bool IsUsableDpi(float value)
+    {
+        // NaN fails the comparison, so it needs no test of its own.
+        return value > 0f && !float.IsInfinity(value);
+    }
     #endregion
 }
